The cache tests check each cache using one voucher or one user at a time. They show that stale data is served until a refresh and cleared after it. They never check that a refresh or delete for one voucher or user leaves the others alone. Suppose a refresh flushed a whole family of keys, or two users' values collided. Every test would still pass, yet the application would keep reloading layouts, or users would see each other's company and job list. The suite should prove that refreshes and deletes reach only the voucher or user they name. This should cover voucher items, head info, the OA head with labels, and the per-user keys.

Several of the current tests share one pattern. They seed rows, read through DataCache, and change the rows behind its back. Then they show the read is stale until the matching Refresh call, after which it matches the table. GetReadsTheTableOnceThenRedisUntilRefreshed does this for voucher items, RefreshDropsTheInProcessCopy for head and body info, and HeadForOAAppendsTheLabels for the OA head with labels. CorpCodeNameAndJobTableRoundTrip saves, reads back and deletes per-user Redis values. Each test only ever touches a single voucher number or a single user code per kind of value.

That leaves a gap. A refresh could be written to clear more than its own key, for example by removing every voucher-items entry, by matching on a prefix, or by dropping the whole in-process dictionary. All four tests would still pass, because after a broad wipe the next read simply reloads from the table and gives the same counts. A key builder that ignored its argument would slip through the per-user test for the same reason, because only one user is ever written. Neither fault would show in this file today. Either one matters in practice: the first costs a database round trip per screen after any layout change, and the second leaks one user's company or job list to another.

What I want is one check per cache: two keys of the same kind, both cached, then a refresh or delete of only one. The untouched key must still serve its earlier, now stale, result. The stale read is what proves the other key was not evicted. An eviction would make it reload and show the changed table.

For voucher items I seed two vouchers, vt_ki and vt_kj, with two rows each. I refresh both first so leftovers from an earlier run cannot interfere, as the existing items test already does. Both read 2 rows. Then I delete vt_ki2 and vt_kj2 in the database and refresh only vt_ki. vt_ki should give a single row, vt_ki1. vt_kj should still report 2 rows. A final refresh of vt_kj brings it down to vt_kj1, so the test also proves that the stale 2 came from the cache and not from the delete missing its target. Today nothing checks vt_kj after the vt_ki refresh, so a cache that flushed everything would pass. With the new case, such a cache would read 1 row for vt_kj, and the assertion expecting 2 would fail.

The names vt_ki and vt_kj are chosen so neither is a prefix of the other. A prefix-matching eviction would therefore be caught rather than passing by luck. The same goes for the head vouchers vt_kh1 and vt_kh2: their names differ only in the last character, and neither starts with the other.

Head info works the same way through RefreshVoucherHeadInfo, which is synchronous in the existing test. I refresh both vouchers before the first read. That may be redundant on a fresh scope but costs nothing. After the delete and a refresh of vt_kh1 alone, vt_kh1 reads one row and vt_kh2 still reads two. I deliberately do not claim anything about whether refreshing head info touches the body of the same voucher. RefreshDropsTheInProcessCopy refreshes both before reading, and the head and body may share a source. Pinning that down would assert behaviour I have no evidence for.

Seeding voucher items by hand in every test is noisy: the delete-then-insert string with its values list repeats the column order each time. A small helper, SeedItems, takes a voucher number and item ids and inserts them as head items with bhead 1 on rows 1, 2 and so on. It returns the command, because the tests pass that command to the Get methods and close it at the end. This matches how TestHost.Sql is used. I leave the existing tests as they are so their SQL stays exactly as it was. The helper is private to the test class, so nothing outside depends on it.

For the OA head the cached result combines head items with appended label rows. The existing test calls both RefreshVoucherHeadForOA and RefreshVoucherlabel before reading, so I do the same and refresh both caches for the voucher being updated. I seed vt_ox and vt_oy, each with one head item and one label. I read the ids from the bs_voucheritems_autoid column, where the existing test shows label ids appear. Both give "item,label": vt_ox gives "vt_ox1,vt_oxl1" and vt_oy gives "vt_oy1,vt_oyl1". I then delete both labels and refresh only vt_ox. vt_ox reads "vt_ox1", while vt_oy keeps "vt_oy1,vt_oyl1". This holds whether the labels or the combined result are the part that is cached, because for vt_oy neither is refreshed.

For the per-user keys I save different corp codes and names for two users, vt_k1 and vt_k2, and read each back. For corp names I use dc.Cache.GetAsync<string> with the mycorpname_ key, the same way the existing test does. I do not add a new read path. For job tables I store a one-row table for vt_ua and another for vt_ub and delete only vt_ua. GetMyJob then gives null for vt_ua, as the existing test establishes, while vt_ub still returns its own title. A final DeleteJobCache for vt_ub leaves no job table behind for later runs.

I considered putting the second user into the existing CorpCodeNameAndJobTableRoundTrip instead of a new test. That would muddy what that test is about, the round trip for one user. A failure there would no longer say whether saving or isolation broke. Separate tests, each named for the isolation they prove, keep failures readable, and none of the existing assertions change.

Ordering and leftovers matter. Redis keys persist between runs, so every new voucher test refreshes its keys before the first read. The per-user test writes fresh values before reading, so no refresh is needed there. The vt_ prefix keeps all seeded rows inside the range the other tests already clean up by convention. The SQL deletes by cvoucherno before inserting, so reruns do not duplicate rows.

The file header describes what the suite covers, so it needs one more sentence: reads also show that a refresh or delete reaches only the voucher or user it names. No other comment becomes false, because the existing tests are untouched.

Nothing here changes DataCache or the key formats it stores. The only references to production code are methods the file already calls with the same argument shapes. The empty string is still passed as the third argument of the Get methods, and the tests attach no meaning to it.

@@ -4,7 +4,8 @@
  * DataCache. They then change rows behind its back and show that reads keep returning the earlier
  * result until the matching Refresh method runs. Other tests check what survives the Redis round
  * trip: column types of an empty table, label rows merged into the OA head, and per-user keys that
- * can be saved and deleted.
+ * can be saved and deleted. Reads on a second voucher or user also show that a refresh or delete
+ * reaches only the voucher or user it names.
  */
 using Focus.DataService;
 using Focus.DBFactory;
@@ -35,6 +36,16 @@
         {
             cmd.CommandText = sql;
             return cmd.ReturnDataSet().Tables[0];
+        }
+
+        /// <summary>
+        /// Replaces the items of a voucher with head items, one per id, on rows 1, 2 and so on,
+        /// and returns the command that ran the SQL.
+        /// </summary>
+        static FocusDBCommand SeedItems(string voucher, params string[] ids)
+        {
+            string values = string.Join(",", ids.Select((id, i) => "('" + id + "','" + voucher + "','文本',1," + (i + 1) + ",1)"));
+            return TestHost.Sql("delete from bs_voucheritems where cvoucherno='" + voucher + "'; insert into bs_voucheritems (bs_voucheritems_autoid, cvoucherno, datatype, bhead, irow, icol) values " + values);
         }
 
         [Fact]
@@ -53,6 +64,28 @@
             // After the refresh the cache is rebuilt from the table, and only vt_dc1 remains.
             await dc.RefreshVoucherItems("vt_dc");
             Assert.Equal("vt_dc1", (await dc.GetVoucherItems(cmd, "vt_dc", "")).Rows.Cast<DataRow>().Single()["bs_voucheritems_autoid"]);
+            cmd.Close();
+        }
+
+        [Fact]
+        public async Task RefreshingOneVoucherLeavesAnotherCached()
+        {
+            var dc = NewCache();
+            var cmd = SeedItems("vt_ki", "vt_ki1", "vt_ki2");
+            SeedItems("vt_kj", "vt_kj1", "vt_kj2");
+            await dc.RefreshVoucherItems("vt_ki");
+            await dc.RefreshVoucherItems("vt_kj");
+            Assert.Equal(2, (await dc.GetVoucherItems(cmd, "vt_ki", "")).Rows.Count);
+            Assert.Equal(2, (await dc.GetVoucherItems(cmd, "vt_kj", "")).Rows.Count);
+            // The second row of each voucher is deleted, but only vt_ki is refreshed. vt_ki drops
+            // to its first row while vt_kj keeps serving both cached rows.
+            TestHost.Sql("delete from bs_voucheritems where bs_voucheritems_autoid in ('vt_ki2','vt_kj2')");
+            await dc.RefreshVoucherItems("vt_ki");
+            Assert.Equal("vt_ki1", (await dc.GetVoucherItems(cmd, "vt_ki", "")).Rows.Cast<DataRow>().Single()["bs_voucheritems_autoid"]);
+            Assert.Equal(2, (await dc.GetVoucherItems(cmd, "vt_kj", "")).Rows.Count);
+            // Its own refresh brings vt_kj in line with the table.
+            await dc.RefreshVoucherItems("vt_kj");
+            Assert.Equal("vt_kj1", (await dc.GetVoucherItems(cmd, "vt_kj", "")).Rows.Cast<DataRow>().Single()["bs_voucheritems_autoid"]);
             cmd.Close();
         }
 
@@ -79,6 +112,27 @@
         }
 
         [Fact]
+        public async Task HeadRefreshStaysWithItsVoucher()
+        {
+            var dc = NewCache();
+            var cmd = SeedItems("vt_kh1", "vt_kh1a", "vt_kh1b");
+            SeedItems("vt_kh2", "vt_kh2a", "vt_kh2b");
+            dc.RefreshVoucherHeadInfo("vt_kh1");
+            dc.RefreshVoucherHeadInfo("vt_kh2");
+            Assert.Equal(2, (await dc.GetVoucherHeadInfo(cmd, "vt_kh1", "")).Rows.Count);
+            Assert.Equal(2, (await dc.GetVoucherHeadInfo(cmd, "vt_kh2", "")).Rows.Count);
+            // After the delete only vt_kh1 is refreshed, so vt_kh2 still shows its cached two
+            // rows.
+            TestHost.Sql("delete from bs_voucheritems where bs_voucheritems_autoid in ('vt_kh1b','vt_kh2b')");
+            dc.RefreshVoucherHeadInfo("vt_kh1");
+            Assert.Single((await dc.GetVoucherHeadInfo(cmd, "vt_kh1", "")).Rows);
+            Assert.Equal(2, (await dc.GetVoucherHeadInfo(cmd, "vt_kh2", "")).Rows.Count);
+            dc.RefreshVoucherHeadInfo("vt_kh2");
+            Assert.Single((await dc.GetVoucherHeadInfo(cmd, "vt_kh2", "")).Rows);
+            cmd.Close();
+        }
+
+        [Fact]
         public async Task AnEmptyTableComesBackFromRedisWithItsColumns()
         {
             var dc = NewCache();
@@ -155,6 +209,33 @@
         }
 
         [Fact]
+        public async Task LabelRefreshStaysWithItsVoucher()
+        {
+            // vt_ox and vt_oy each have one head item and one label.
+            var cmd = TestHost.Sql(@"delete from bs_voucheritems where cvoucherno in ('vt_ox','vt_oy'); delete from bs_voucherlabel where cvoucherno in ('vt_ox','vt_oy');
+                insert into bs_voucheritems (bs_voucheritems_autoid, cvoucherno, bhead, ctabtext, irow, icol, cdatafield, datatype) values
+                ('vt_ox1','vt_ox','1','a',1,1,'ccode','文本'),('vt_oy1','vt_oy','1','a',1,1,'ccode','文本');
+                insert into bs_voucherlabel (id, cvoucherno, ctabtext, irow, icol, cdescription, cxtype, bvisible, ilength) values
+                ('vt_oxl1','vt_ox','a',1,1,'说明','',null,null),('vt_oyl1','vt_oy','a',1,1,'说明','',null,null)");
+            var dc = NewCache();
+            foreach (var voucher in new[] { "vt_ox", "vt_oy" })
+            {
+                await dc.RefreshVoucherHeadForOA(voucher);
+                await dc.RefreshVoucherlabel(voucher);
+            }
+            Func<string, Task<string>> ids = async voucher => string.Join(",", (await dc.GetVoucherHeadForOA(cmd, voucher, "")).Rows.Cast<DataRow>().Select(a => a["bs_voucheritems_autoid"]));
+            Assert.Equal("vt_ox1,vt_oxl1", await ids("vt_ox"));
+            Assert.Equal("vt_oy1,vt_oyl1", await ids("vt_oy"));
+            // Both labels are deleted, but only vt_ox is refreshed. vt_oy keeps its cached label.
+            TestHost.Sql("delete from bs_voucherlabel where id in ('vt_oxl1','vt_oyl1')");
+            await dc.RefreshVoucherHeadForOA("vt_ox");
+            await dc.RefreshVoucherlabel("vt_ox");
+            Assert.Equal("vt_ox1", await ids("vt_ox"));
+            Assert.Equal("vt_oy1,vt_oyl1", await ids("vt_oy"));
+            cmd.Close();
+        }
+
+        [Fact]
         public async Task CorpCodeNameAndJobTableRoundTrip()
         {
             var dc = NewCache();
@@ -174,5 +255,34 @@
             await dc.DeleteJobCache("vt_u");
             Assert.Null(await dc.GetMyJob("vt_u"));
         }
+
+        [Fact]
+        public async Task PerUserValuesDoNotCrossUsers()
+        {
+            var dc = NewCache();
+            await dc.SaveMyCorpCode("vt_k1", "C01");
+            await dc.SaveMyCorpCode("vt_k2", "C02");
+            await dc.SaveMyCorpName("vt_k1", "甲公司");
+            await dc.SaveMyCorpName("vt_k2", "乙公司");
+            // Each user reads back only what was saved under its own code.
+            Assert.Equal("C01", await dc.GetMyCorpCode("vt_k1"));
+            Assert.Equal("C02", await dc.GetMyCorpCode("vt_k2"));
+            Assert.Equal("甲公司", await dc.Cache.GetAsync<string>("mycorpname_vt_k1"));
+            Assert.Equal("乙公司", await dc.Cache.GetAsync<string>("mycorpname_vt_k2"));
+            var a = new DataTable();
+            a.Columns.Add("ctitle");
+            a.Rows.Add("审批单据");
+            var b = new DataTable();
+            b.Columns.Add("ctitle");
+            b.Rows.Add("报销单据");
+            await dc.SetJobCache("vt_ua", a);
+            await dc.SetJobCache("vt_ub", b);
+            // Deleting the job table of vt_ua leaves the one stored for vt_ub.
+            await dc.DeleteJobCache("vt_ua");
+            Assert.Null(await dc.GetMyJob("vt_ua"));
+            Assert.Equal("报销单据", (await dc.GetMyJob("vt_ub")).Rows[0]["ctitle"]);
+            await dc.DeleteJobCache("vt_ub");
+            Assert.Null(await dc.GetMyJob("vt_ub"));
+        }
     }
 }
